The file log gives no sign of the logging scopes an entry was written in. Code can open a scope around a piece of work, but the file logger ignores it, so entries from overlapping or nested work cannot be told apart afterwards. We want every entry written inside one or more scopes to show them, outermost first, on an extra line directly after the message and before any exception details. Scopes carrying named values should show readable names and values. Entries written outside any scope must look exactly as they do today.

BeginScope returns null today, and its comment says outright that scoped logging is not supported. A caller who writes a using block around some work gets no error, because disposing null in a using block is harmless, but the state handed over is forgotten at once. The log entry is then built from the timestamp, the level tag, the category name and the message, and nothing in that line could reveal which unit of work it belongs to.

That matters most when several pieces of work interleave in one file. Two entries with the same level, the same category and the same message text, and no exception, are indistinguishable except by time, even when the calling code took the trouble to name the job in a scope. The information exists at the call site and is lost only because this class drops it.

The central design question is where the active scopes live. An instance field is the obvious place, but it is wrong here. The provider keeps one FileLogger per category name, so a scope opened through one category's logger would be unknown to every other category. The usual expectation is the opposite: a scope opened in a worker should also mark entries from the services it calls. The store therefore has to be shared by all instances, which means a static field.

For the store itself I use LoggerExternalScopeProvider from the logging library this file already imports. It keeps the scopes in a linked chain that follows the async flow of the caller, and Push returns the IDisposable that restores the parent scope. Writing my own AsyncLocal stack would give the same behaviour with more code to get wrong. A plain static list would be worse still, because parallel jobs would see each other's scopes.

The other route would be to let the provider receive a scope provider from the logger factory and pass it to each logger. That is the more formal integration, but it changes how FileLogger is constructed, and the provider creates it with a name, a configuration and a writer. Keeping the constructor as it is leaves that call valid. It still has to be checked that the provider does not already ask the factory for external scopes, since in that case BeginScope on this class would probably not be called.

Next is the placement in the entry. I leave the first line alone and put the scopes on a second line starting with "Scope: ", before the exception details. Squeezing them between category and message would be more compact, but anyone who searches or splits that first line probably relies on its present shape. The comment above the _writer field already says an entry may span several lines, so one more line fits the existing contract, and I widen that comment to mention scopes.

Take a warning in category Agent.Worker with the message "Pass failed", logged inside a scope whose state is the string "Job 17" and, nested in it, a scope whose state is a Dictionary<string, object> holding Drive with the value D:. Today the entry is "[2024-05-01 10:00:00.000] [WARN] Agent.Worker: Pass failed" and nothing else. Afterwards the same line is followed by "Scope: Job 17 => Drive=D:". Without any scope, GetScopeString returns an empty string, nothing is appended, and the entry stays a single line.

The dictionary case is why a bare ToString is not enough. A Dictionary prints its type name, which is useless in a log. FormatScope therefore renders any state that enumerates string keys with object values as "Key=Value" pairs joined by a comma. A Dictionary<string, string> does not match that interface, because generic value pairs are not convertible between value types, so it still falls back to ToString. I accept that limit, since object values are the common form for scopes.

Scopes created from a message template need the opposite treatment. The state the logging extensions build for BeginScope("Job {Id}", 17) also enumerates as key and value pairs, but its ToString yields the finished text "Job 17". Those states include an entry under the key "{OriginalFormat}", so I use its presence as the signal to prefer ToString. Otherwise that scope would come out as "Id=17, {OriginalFormat}=Job {Id}", which is noise.

A few edge cases fall out of this. A null state, or one whose text is empty, is skipped, so no dangling separator and no bare "Scope: " line can appear. Scope text is produced when an entry is logged rather than when the scope is opened, so a dictionary altered in between shows its current content. It is also rendered on the calling thread while logEntry is still being put together, so it does not matter when the writer gets round to the string.

Being in a scope does not make an entry worth writing on its own. The header describes entries with neither a message nor an exception as dropped, and I keep it that way, since a scope is context for content and not content. The header's summary of an entry does need the scopes added to it, and the BeginScope summary, which promises null and no effect on the entries, becomes false and has to be rewritten.

One consequence of a static store is that it spans every FileLogger in the process. If two file providers were registered in the same factory, each would push the same scope and the line would show it twice. With the single provider this agent probably registers, that does not arise, and I prefer the simple store to tracking scopes per writer.

Tests should pin down that an entry outside any scope has no scope line, and that nested scopes appear outermost first and vanish after disposal in turn. They should also open a scope on one FileLogger and log through another with a different category, and run two parallel tasks with different scopes to show they do not mix. The template, dictionary and null states each deserve a case, as does an entry with both a scope and an exception, to fix the order of the lines.

@@ -2,7 +2,7 @@
  * Formats log entries as text lines and passes each finished entry to a FileLogWriter. The
  * configured MinLogLevel decides which levels pass, and entries that have neither a message nor an
  * exception are dropped. Each entry carries a local timestamp, a short level tag and the category
- * name, followed by details of any exception.
+ * name, followed by the active logging scopes, if there are any, and details of any exception.
  */
 using FileLoggerConfiguration = MelsaRa.SafeErase.Agent.Logging.FileLoggerConfiguration;
 
@@ -11,6 +11,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Configuration;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.Json.Serialization;
 using MelsaRa.SafeErase.Function.Configuration;
 using MelsaRa.Shared.Lib.Base.Security;
@@ -18,7 +20,8 @@
 namespace MelsaRa.SafeErase.Agent.Logging
 {
 	/// <summary>
-	/// ILogger implementation that writes to a file.
+	/// ILogger implementation that writes to a file. Scopes opened on any FileLogger show up in the
+	/// entries of all categories written inside them.
 	/// </summary>
 	internal sealed class FileLogger : ILogger
 	{
@@ -27,11 +30,22 @@
 		/// </summary>
 		private FileLoggerConfiguration _configuration;
 		/// <summary>
-		/// Receives each complete entry as one string, which may span several lines when exception
-		/// details are appended.
+		/// Receives each complete entry as one string, which may span several lines when scopes or
+		/// exception details are appended.
 		/// </summary>
 		private FileLogWriter _writer;
 		private readonly string _categoryName;
+
+		/// <summary>
+		/// Holds the active scopes per async flow. Static, because there is one logger per category
+		/// and a scope has to reach the entries of every category.
+		/// </summary>
+		private static readonly LoggerExternalScopeProvider _scopes = new();
+
+		/// <summary>
+		/// Key under which message template states keep their template text.
+		/// </summary>
+		private const string OriginalFormatKey = "{OriginalFormat}";
 
 		public FileLogger(string categoryName, FileLoggerConfiguration configuration, FileLogWriter writer)
 		{
@@ -41,13 +55,12 @@
 		}
 
 		/// <summary>
-		/// Returns null, so a caller's using block around a scope disposes nothing and adds nothing
-		/// to the entries.
+		/// Opens a scope that is shown with every entry written in the same async flow until the
+		/// returned object is disposed.
 		/// </summary>
 		public IDisposable? BeginScope<TState>(TState state)
 		{
-			// We don't support scoped logging for file logger
-			return null;
+			return _scopes.Push(state);
 		}
 
 		public bool IsEnabled(LogLevel logLevel)
@@ -86,6 +99,13 @@
 			// is local time with milliseconds.
 			var logEntry = $"[{timestamp}] [{logLevelString}] {_categoryName}: {logMessage}";
 
+			// Add the active scopes on a line of their own, so the first line keeps its shape
+			var scopeString = GetScopeString();
+			if (!string.IsNullOrEmpty(scopeString))
+			{
+				logEntry += Environment.NewLine + "Scope: " + scopeString;
+			}
+
 			// Add exception details if present
 			if (exception != null)
 			{
@@ -105,6 +125,52 @@
 			_writer.WriteLog(logEntry);
 		}
 
+		/// <summary>
+		/// Joins the active scopes, outermost first. Returns an empty string if there are none.
+		/// </summary>
+		private static string GetScopeString()
+		{
+			var scopeBuilder = new StringBuilder();
+			_scopes.ForEachScope((scope, builder) =>
+			{
+				var scopeText = FormatScope(scope);
+				if (string.IsNullOrEmpty(scopeText))
+				{
+					return;
+				}
+
+				if (builder.Length > 0)
+				{
+					builder.Append(" => ");
+				}
+				builder.Append(scopeText);
+			}, scopeBuilder);
+
+			return scopeBuilder.ToString();
+		}
+
+		private static string? FormatScope(object? scope)
+		{
+			if (scope is not IEnumerable<KeyValuePair<string, object?>> properties)
+			{
+				return scope?.ToString();
+			}
+
+			// Collections such as dictionaries only print their type name, so list their values.
+			var pairs = new List<string>();
+			foreach (var property in properties)
+			{
+				// A message template state already formats itself into readable text.
+				if (property.Key == OriginalFormatKey)
+				{
+					return scope.ToString();
+				}
+				pairs.Add(property.Key + "=" + property.Value);
+			}
+
+			return string.Join(", ", pairs);
+		}
+
 		private static string GetLogLevelString(LogLevel logLevel)
 		{
 			// LogLevel.None and any undefined value fall through to "UNKNOWN".
